The filtered and sorted list can only be ordered by one member at a time. Items that share a value in that member stay in whatever order the source delivered them, and sorting by another member discards the first ordering instead of refining it. Let callers refine the current sort with further members, each with its own direction, so that ties are settled predictably. Naming a member that already takes part should only change its direction. The existing sort call must keep starting a fresh single-member ordering, and a null value in any sort member must still be reported as it is today.

The class remembers its ordering in two fields, `_sortMemberPath` and `_sortDirection`, so there is room for exactly one sort member. `Sort` overwrites both and calls `UpdateFilteredAndSortedItems`, which applies a single `OrderBy` or `OrderByDescending`. Both are stable, as the comment there says, so items with equal keys fall back to their filtered order, which is simply the order the source supplied.

A caller might hope to exploit that stability by sorting twice, first by the minor member and then by the major one. That cannot work here, because every rebuild starts again from `_allItems.TakeAll()` and not from the previously ordered result. The second call replaces the first and nothing of the earlier ordering survives. The limitation therefore sits in the stored state, and no sequence of calls to `Sort` gets around it.

A concrete case: three items with a Kind and a Name, supplied as b/Z, a/Y, a/X. Today, sorting by Kind ascending gives a/Y, a/X, b/Z. Sorting by Name first and then by Kind gives the same a/Y, a/X, b/Z, since the Name order is forgotten. With a second member available, Kind ascending refined by Name ascending gives a/X, a/Y, b/Z, and refining by Name descending gives a/Y, a/X, b/Z because it was asked for, not because the source happened to be in that order.

I replace the two fields with one list of member and direction pairs, most significant first, and add a public `ThenSort` beside `Sort`. The name follows LINQ's `ThenBy`, which is what it amounts to. `Sort` clears the list before adding its own pair, so it keeps meaning one fresh ordering, and anyone who only calls `Sort` gets the results they get now. A `KeyValuePair` is enough to hold a path and a direction; a dedicated type would be more ceremony than two values deserve.

The alternative would be to let `Sort` itself accumulate members, or to order from the previous result instead of from `_allItems`. Both change what an existing call does: a second `Sort` would silently carry traces of the first. Ordering from the previous result is also fragile, since the filtered list has already lost the items the filter rejected, and a looser filter has to bring those back. Keeping an explicit list and rebuilding from all items avoids both problems and fits the header comment, which promises that filter and sort persist across each other and across new item sets.

What happens when `ThenSort` names a member already in the list needs a decision. Appending it again would be useless, because items that reach the later key are already equal in that member, so the requested direction would have no effect. I replace the pair where it stands, so its rank stays and its direction changes. With Kind ascending then Name ascending in force, `ThenSort` on Kind descending yields b/Z, a/X, a/Y. If no sort has been set, `ThenSort` adds the first member and behaves like `Sort`, which seems kinder than throwing.

There is a trap in building the chain. LINQ evaluates key selectors late, here when `ToList` runs after the loop has finished. If each lambda captured the `foreach` variable directly, older C# compilers would share one variable among all of them, and every level would sort by the last member. The surrounding style suggests the project may well be built with such a compiler, so I move the getter into `CreateMemberGetter`, which takes the path as a parameter. Each call then has its own captured value whatever the compiler version.

The null check moves along with the getter. It keeps the `InvalidOperationException` and its text, and now names whichever member produced the null. In LINQ to Objects the keys of every level are probably computed before the comparison starts, so a null in a refining member can throw even when no two items tie on the first. I think that is right: a member that cannot be sorted by should be reported consistently, not only when the data happens to contain a tie. As with `Sort` today, the member is stored before the rebuild, so a failing one stays in force until the caller starts a new sort.

One quiet behaviour of the present lines deserves care. A direction that is neither `Ascending` nor `Descending` matches neither branch, so the items remain in filtered order without an error. In the loop such a pair adds no ordering, and if no pair adds any, the ordered sequence is still null and I fall back to the filtered items. The early exit for an unsorted provider now asks whether the list is empty, which is equivalent, since `Sort` already refuses an empty path and `ThenSort` makes the same check.

The class implements `ISortedItemsProvider<TItem>`, and I leave that interface alone. Extending it would force every other implementer to change, and I would have to check who they are first. The consequence is that code holding only the interface cannot refine a sort yet; it needs a reference to the class or a type derived from it. The header comment does need updating, because it speaks of a single current sort member and lists the calls that trigger a rebuild.

Tests should pin the b/Z, a/Y, a/X case with both directions of the second member, and a `Sort` after a `ThenSort` returning to a single key with ties in source order. They should also cover renaming the direction of a member already present, `ThenSort` with no earlier sort, and a null in the second member throwing with that member's name in the message. Using three members in one test would guard against the shared-variable mistake. A last one should change the filter and the items after refining and confirm that both levels still apply.

@@ -1,7 +1,8 @@
 /*
  * Keeps two item providers: one holds every item, and the other holds the items that pass the
- * current filter, ordered by the current sort member. Each call to Sort, ApplyFilter or Change
- * stores its argument and rebuilds the second provider from the first. Filter and sort therefore
+ * current filter, ordered by the current sort members. Sort starts a new ordering with a single
+ * member, and ThenSort refines it with a further one. Each call to Sort, ThenSort, ApplyFilter or
+ * Change stores its argument and rebuilds the second provider from the first. Filter and sort therefore
  * persist across each other and across new item sets. Sort keys come from the member lookup
  * function supplied by the derived class.
  */
@@ -16,8 +17,11 @@
     public abstract class ItemsSourceViaFilterApplier<TItem> : ISortedItemsProvider<TItem>, IFilterApplier<TItem>
     {
         private readonly Func<TItem, string, object> _getMemberFunc;
-        private string _sortMemberPath;
-        private ListSortDirection _sortDirection;
+        /// <summary>
+        /// Member paths with their directions, the most significant first. Empty until a sort is set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ListSortDirection>> _sortMembers =
+            new List<KeyValuePair<string, ListSortDirection>>();
         private readonly ItemsProvider<TItem> _allItems = new ItemsProvider<TItem>();
         private readonly ItemsProvider<TItem> _filteredAndSortedItems = new ItemsProvider<TItem>();
         /// <summary>
@@ -56,8 +60,27 @@
         {
             Guard.CheckNotEmpty(sortMemberPath, "sortMemberPath");
 
-            _sortMemberPath = sortMemberPath;
-            _sortDirection = sortDirection;
+            _sortMembers.Clear();
+            _sortMembers.Add(new KeyValuePair<string, ListSortDirection>(sortMemberPath, sortDirection));
+            UpdateFilteredAndSortedItems();
+        }
+
+        /// <summary>
+        /// Refines the current sort: items that are equal in all earlier members are ordered by this one.
+        /// A member that already takes part keeps its rank and only changes its direction.
+        /// Without a current sort this does the same as Sort.
+        /// </summary>
+        public void ThenSort(string sortMemberPath, ListSortDirection sortDirection)
+        {
+            Guard.CheckNotEmpty(sortMemberPath, "sortMemberPath");
+
+            var sortMember = new KeyValuePair<string, ListSortDirection>(sortMemberPath, sortDirection);
+            var existingIndex = _sortMembers.FindIndex(member => member.Key == sortMemberPath);
+            if (existingIndex < 0)
+                _sortMembers.Add(sortMember);
+            else
+                _sortMembers[existingIndex] = sortMember;
+
             UpdateFilteredAndSortedItems();
         }
 
@@ -81,7 +104,7 @@
         {
             var itemsWithFilter = _allItems.TakeAll().Where(item => _filter(item));
             // With no sort member set yet, the filtered items keep their source order.
-            if (string.IsNullOrEmpty(_sortMemberPath))
+            if (_sortMembers.Count == 0)
             {
                 // ToList materializes the result, so a later change to the filter or the source
                 // does not alter this provider until the next rebuild.
@@ -89,19 +112,33 @@
                 return;
             }
 
+            // All orderings are stable, so items equal in every member keep their filtered order.
+            IOrderedEnumerable<TItem> orderedItems = null;
+            foreach (var sortMember in _sortMembers)
+            {
+                var memberGetter = CreateMemberGetter(sortMember.Key);
+                if (sortMember.Value == ListSortDirection.Ascending)
+                    orderedItems = orderedItems == null
+                        ? itemsWithFilter.OrderBy(memberGetter)
+                        : orderedItems.ThenBy(memberGetter);
+                else if (sortMember.Value == ListSortDirection.Descending)
+                    orderedItems = orderedItems == null
+                        ? itemsWithFilter.OrderByDescending(memberGetter)
+                        : orderedItems.ThenByDescending(memberGetter);
+            }
+
+            // A direction that is neither of the two adds no ordering.
+            _filteredAndSortedItems.Change((orderedItems ?? itemsWithFilter).ToList());
+        }
+
+        // The path is a parameter, so each getter keeps its own one when it is evaluated later.
+        private Func<TItem, object> CreateMemberGetter(string memberPath)
+        {
             // A null sort key throws InvalidOperationException naming the item and member. Keys
             // are compared with the default comparer, so they must be comparable with each other.
-            Func<TItem, object> memberNameGetter = item => Guard.GetNotNull(
-                _getMemberFunc(item, _sortMemberPath), 
-                () => new InvalidOperationException(String.Format("{0} returns null value for {1} member.", item, _sortMemberPath)));
-
-            // Both orderings are stable, so items with equal keys keep their filtered order.
-            if (_sortDirection == ListSortDirection.Ascending)
-                itemsWithFilter = itemsWithFilter.OrderBy(memberNameGetter);
-            else if (_sortDirection == ListSortDirection.Descending)
-                itemsWithFilter = itemsWithFilter.OrderByDescending(memberNameGetter);
-
-            _filteredAndSortedItems.Change(itemsWithFilter.ToList());
+            return item => Guard.GetNotNull(
+                _getMemberFunc(item, memberPath),
+                () => new InvalidOperationException(String.Format("{0} returns null value for {1} member.", item, memberPath)));
         }
     }
 }
